Swapping a relic spends 300 cash the moment the button is pressed, with no chance to back out, so one stray tap costs real currency. Pressing the button again before the title pulse finishes starts another swap and another pulse, and the pulses fight over the title's scale. When every relic is owned the button still looks usable but does nothing. The swap should ask for confirmation before charging. It should accept one swap at a time, pulse right away instead of waiting out the slide-in delay, and show clearly when no swap is possible.

Today OnClickChangeRelic does everything in one step. If UserData.relic.NextRelicID is -1 it returns silently. If UserData.money.Cash is below CHANGE_COST it prints StrKey.SYS_NOT_ENOUGH_CASH and returns. Otherwise it calls AddCash(-CHANGE_COST), pushes the new balance to the display and calls ChangeRelic. Nothing sits between the tap and the charge. For a paid action that is the part a player most needs a second look at, and this popup is where it is missing.

The second weakness is the title pulse. Pop starts TitleAction, and ChangeRelic starts it again with a bare StartCoroutine, and nothing keeps the handle. Take a player with 700 cash who taps swap twice in quick succession. The balance goes to 400 and then to 100, two relics are swapped, and two TitleAction coroutines run at once. Each writes titleObj.localScale every frame from its own clock, so the title jitters until the earlier one finishes. The same happens when a swap lands during the pulse that Pop started. Every run also begins with WaitForSeconds(popSec). After a swap the popup is already on screen, so the player waits popSec with no feedback and only then sees the pulse.

Third, when NextRelicID is -1 the click simply returns. The button stays interactable, so the player taps and nothing happens. No string key for "no relic left" is in use here, and I do not want to invent one. So the honest signal is to make the button non-interactable in that state.

I take these together because they are one interaction, the paid swap, and each fix leans on the others. The confirmation needs the same checks as the click. The lock that blocks a second swap is released when the pulse ends. The button's interactable state reflects both the lock and whether another relic exists.

For the confirmation I add three serialized references next to the existing ones: a Button btnChange, a GameObject confirmPanel and a Text txtConfirmCost. The panel is a child object of the popup prefab with its own wording. All the code has to do is fill in the cost from the same CHANGE_COST constant that already drives txtChangeCost, so the shown cost and the charged cost still cannot drift apart. OnClickChangeRelic keeps its name, because the button in the prefab is probably wired to it. It now only validates and opens the panel. A new OnClickConfirmChange hides the panel, validates again, charges and calls ChangeRelic. OnClickCancelChange just hides the panel. I validate again on confirm because the panel may stay open while something else changes the balance or the relic state. Running the check twice is cheap, and charging on stale data is not.

The checks move into one private CanChangeRelic so the two click handlers cannot diverge. It refuses while a swap is in progress. It refuses and refreshes the button when NextRelicID is -1. It prints SYS_NOT_ENOUGH_CASH and refuses when cash is short. Order and message stay as they are today, so with 200 cash a tap still prints the same message and charges nothing. The only difference in that case is that no confirmation panel opens. I keep the cash case out of the button state on purpose. If the button went grey for lack of cash, the player would never see the message that explains why.

For the pulse I considered leaving StartCoroutine alone and calling StopAllCoroutines before each start. That would also stop any coroutine the base PopupWindow runs, quite possibly its slide-in, which uses popSec. So I keep a Coroutine titleRoutine field and route both starts through a small PlayTitleAction(float delay). It stops only the previous title routine and starts a new one. TitleAction gains a delay parameter. Pop passes popSec, so the opening behaviour stays: wait for the slide-in, then pulse. ChangeRelic passes 0, so the pulse starts on the frame after the swap. TitleAction already sets titleObj.localScale to startScale before waiting. A stopped routine that was frozen mid-pulse at, say, scale 1.1 is therefore reset by its replacement, and no scale leaks across restarts.

The lock is a bool isChanging. ChangeRelic sets it first. The end of TitleAction clears titleRoutine and isChanging and refreshes the button, so the button is disabled for the second of the pulse and comes back when it ends. If the popup closes mid-pulse, Unity stops the coroutine with the GameObject and the flag would stay true. Pop therefore clears isChanging and hides the confirmation panel before it refreshes the button and starts its own pulse, and Init does the same after SetData. Pop's own pulse clears isChanging when it finishes, which is harmless because it is already false then. If a swap happens during Pop's popSec wait, PlayTitleAction stops Pop's routine, the swap's routine takes over, and that one releases the lock.

RefreshChangeButton sets btnChange.interactable to !isChanging and NextRelicID != -1. It runs in Init, in Pop, at the end of ChangeRelic, when CanChangeRelic finds no next relic, and at the end of TitleAction. ChangeRelic calls it after UserData.relic.ChangeRelic. NextRelicID is probably recomputed there, so owning the last relic greys the button at once rather than only on the next open. I still have to confirm that UserData.relic is loaded by the time Init runs. The click handler already reads NextRelicID, so it is probably safe, but Init runs earlier than any click.

The public surface stays compatible. SetData keeps its signature and does nothing new, so RelicMenu can still fill the popup with SetData(relicData) and then pop it, and Pop refreshes the button state then. The type name is unchanged, so the scene registry that refers to it by typeof is unaffected. MaxLevel, CHANGE_COST and the collection UnComplete/Complete order around UserData.relic.ChangeRelic stay exactly as they are. The new serialized fields need assigning in the prefab, and the confirm and cancel buttons need wiring to the two new handlers.

To compare the two versions with 700 cash and two quick taps: today the balance ends at 100 after two swaps and two overlapping pulses. With the new lines the first tap opens the panel, confirming takes the balance to 400, and the swap starts an immediate pulse. The button is non-interactable for that second, so a second tap during it does nothing. With 500 cash and a cancel, today the balance would already be 200. Now it stays at 500.

Comments that become false need mending. The header says a swap click checks, charges and hands off to ChangeRelic, and now the click only opens the confirmation. The note in the click handler about checking cash before deducting moves to the shared check. The comment on the popSec wait in TitleAction now describes the delay parameter.

A test, probably a play-mode one, should pin down several things. A click followed by cancel leaves Cash unchanged and the relic unchanged. A click followed by confirm deducts exactly CHANGE_COST once. A second confirm while isChanging is true charges nothing. With NextRelicID at -1 the button is not interactable after Pop and the click opens no panel. After a swap, titleObj.localScale returns to one within about playTime without waiting popSec first. Closing the popup mid-pulse and popping it again leaves the button interactable.

@@ -1,10 +1,12 @@
 /*
  * Shows a relic in a popup and lets the player swap it for another relic at a fixed cash cost.
- * Init writes the cost text, runs the base Init (which hides the window), then loads the data
+ * Init writes the cost texts, runs the base Init (which hides the window), then loads the data
  * RelicInfo returns for 1 through SetData. Pop runs the base slide-in and then a title pulse. A
- * swap click checks that another relic exists and that cash suffices, charges the cash, and hands
- * off to ChangeRelic. ChangeRelic updates the user's relic data, redraws the popup, replays the
- * pulse and refreshes relicMenu.
+ * swap click checks that another relic exists and that cash suffices, then opens a confirmation
+ * panel. Only confirming charges the cash and hands off to ChangeRelic; cancelling costs nothing.
+ * ChangeRelic updates the user's relic data, redraws the popup, replays the pulse at once and
+ * refreshes relicMenu. The swap button stays disabled while a swap's pulse plays and when no
+ * other relic is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
     public Text txtDescription;
     public Text txtChangeCost;
     public Transform titleObj;
+    public Button btnChange;
+    public GameObject confirmPanel;
+    public Text txtConfirmCost;
 
     public int MaxLevel
     {
@@ -53,6 +58,16 @@
     public RelicMenu relicMenu;
 
     /// <summary>
+    /// The running title pulse, kept so a new pulse can stop the old one instead of overlapping it.
+    /// </summary>
+    Coroutine titleRoutine;
+
+    /// <summary>
+    /// True from a swap until its pulse ends; blocks a second swap in that time.
+    /// </summary>
+    bool isChanging;
+
+    /// <summary>
     /// One constant drives both the displayed cost and the amount charged, so the two cannot drift
     /// apart.
     /// </summary>
@@ -61,15 +76,23 @@
     public override void Init()
     {
         txtChangeCost.text = CHANGE_COST.ToString();
+        txtConfirmCost.text = CHANGE_COST.ToString();
         base.Init();
         data = new RelicData.Relic(RelicInfo.GetRelicData(1));
         SetData(data);
+        confirmPanel.SetActive(false);
+        isChanging = false;
+        RefreshChangeButton();
     }
 
     public override void Pop()
     {
         base.Pop();
-        StartCoroutine(TitleAction());
+        // A pulse cut short by closing the popup never clears the lock, so it is cleared here.
+        confirmPanel.SetActive(false);
+        isChanging = false;
+        RefreshChangeButton();
+        PlayTitleAction(popSec);
     }
 
     /// <summary>
@@ -92,34 +115,83 @@
     /// </summary>
     public void OnClickChangeRelic()
     {
-        // With every relic owned there is none to change to. Cash is checked before it is
-        // deducted, so a failed swap costs nothing.
-        if (UserData.relic.NextRelicID == -1)
+        // Nothing is charged here; the click only asks for confirmation.
+        if (!CanChangeRelic())
             return;
-        if (UserData.money.Cash < CHANGE_COST)
-        {
-            Manager<SystemMsgMgr>.Instance.Print(StrKey.SYS_NOT_ENOUGH_CASH);
+
+        confirmPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// 변경 확인 - 여기서만 비용을 차감한다
+    /// </summary>
+    public void OnClickConfirmChange()
+    {
+        confirmPanel.SetActive(false);
+        // Checked again: the state may have changed while the panel was open.
+        if (!CanChangeRelic())
             return;
-        }
 
         UserData.money.AddCash(-CHANGE_COST);
         Manager<GameMgr>.Instance.display.Cash = UserData.money.Cash;
         ChangeRelic();
     }
 
+    /// <summary>
+    /// 변경 취소
+    /// </summary>
+    public void OnClickCancelChange()
+    {
+        confirmPanel.SetActive(false);
+    }
+
+    bool CanChangeRelic()
+    {
+        // With every relic owned there is none to change to. Cash is checked before it is
+        // deducted, so a failed swap costs nothing.
+        if (isChanging)
+            return false;
+        if (UserData.relic.NextRelicID == -1)
+        {
+            RefreshChangeButton();
+            return false;
+        }
+        if (UserData.money.Cash < CHANGE_COST)
+        {
+            Manager<SystemMsgMgr>.Instance.Print(StrKey.SYS_NOT_ENOUGH_CASH);
+            return false;
+        }
+        return true;
+    }
+
     void ChangeRelic()
     {
+        isChanging = true;
         // The recent-acquisition mark is cleared before UserData.relic.ChangeRelic and set again
         // after it. The second call reads data.relicID once that call has run.
         UserData.collection.relic.UnComplete(data.relicID);                //최근 획득에서 지우고(도감에서 새로 획득이라는 이펙트 없애기!)
         UserData.relic.ChangeRelic(data);
         SetData(data);
         UserData.collection.relic.Complete(data.relicID);                  //최근 획득에 다시 등록
-        StartCoroutine(TitleAction());
+        // The popup is already open, so the pulse starts without the slide-in delay.
+        PlayTitleAction(0f);
         relicMenu.Refresh(true);
-    }
-
-    IEnumerator TitleAction()
+        RefreshChangeButton();
+    }
+
+    void PlayTitleAction(float delay)
+    {
+        if (titleRoutine != null)
+            StopCoroutine(titleRoutine);
+        titleRoutine = StartCoroutine(TitleAction(delay));
+    }
+
+    void RefreshChangeButton()
+    {
+        btnChange.interactable = !isChanging && UserData.relic.NextRelicID != -1;
+    }
+
+    IEnumerator TitleAction(float delay)
     {
         var time = 0f;
         var playTime = 1f;
@@ -127,8 +199,9 @@
         var endScale = new Vector3(1.2f, 1.2f, 1f);
         const float freq = Mathf.PI * 2f;
         titleObj.localScale = startScale;
-        // Waiting popSec lets the base slide-in finish before the title starts pulsing.
-        yield return new WaitForSeconds(popSec);
+        // Pop passes popSec so the base slide-in finishes before the title starts pulsing.
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
 
         while (time < playTime)
         {
@@ -141,5 +214,8 @@
         }
         // The last frame rarely lands exactly on playTime, so the scale is reset explicitly.
         titleObj.localScale = startScale;
+        titleRoutine = null;
+        isChanging = false;
+        RefreshChangeButton();
     }
 }
